The rule for opening a chapter on the level selection screen is spelled out separately for tapping a tab, switching from code, choosing the starting chapter and drawing the locked tabs, with the star numbers retyped each time. These copies can drift, so a tab could look open yet refuse a tap. They also disagree already: with chapter locking on, switching to chapter 1 from code is tested against a chapter 0. Make all of these follow one rule, with chapter 1 always open. Star requirements, prompt wording and unlock results for chapters 2 to 4 must stay as they are.

The condition for opening a chapter is simple to state: with LOCK_CHAPTER on, chapter N needs stars on level 10 of chapter N-1 and at least 24*(N-1) stars summed over the chapters before it. The trouble is that the class states it again in every place that needs it, and in more than one form.

SetScene computes it with a loop and the formula 24 * (scene - 1). The tab tap handler writes it out by hand for each chapter, with the literals 24, 48 and 72 and the star totals added term by term. ChangeUI writes the same sums a third time, inverted, to decide whether the Bg03 overlay is hidden. InitScene has its own loop with 24 * i, and the labels on the locked tabs multiply 24 by the index once more.

Today those copies agree for chapters 2 to 4, so a player sees consistent behaviour there. The weakness is what happens when the requirement is next tuned. Changing 48 in the tap handler and missing it in ChangeUI gives a tab drawn as open that answers a tap with a prompt, or an overlay over a chapter that SetScene would happily enter. Nothing ties the copies together, so this would go unnoticed until somebody plays it.

There is also a case where the general formula is already wrong. SetScene has no exception for the first chapter. Called with 1 while LOCK_CHAPTER is on, it asks for GetMissionPreview(0, 10). I have to infer what that returns for a chapter that does not exist, but it is probably an empty preview with currentStar at 0. Then the method prompts for 0 stars, sets bChangeMap and refuses to go to a chapter that has no predecessor to finish.

So I want one predicate, IsChapterUnlocked, which owns the whole decision. It returns true when locking is off or the chapter is 1, and otherwise requires a starred level 10 in the previous chapter and enough stars. Putting the LOCK_CHAPTER test inside it means the tap handler no longer needs an outer branch for locking with a duplicate of the switching code underneath; each tab has one refusal and one switch.

Two small arithmetic pieces sit below it: the number of stars a chapter needs, and the number collected before it. I keep them separate instead of burying them in the predicate, because InitScene and the labels need the numbers without the full yes or no. A fourth piece builds the prompt, which is the same sentence everywhere with only the number varying.

I considered calling the predicate from InitScene as well, since stopping at chapter i is nearly the same as chapter i+1 being locked. It is not quite the same. InitScene stops without a prompt when level 10 of chapter i has no stars, and prompts only when that level is passed but the star sum falls short. It also does not consult LOCK_CHAPTER at that point. Folding it into the predicate would either lose that distinction or change which chapter opens when locking is off. Sharing the sum and the requirement removes the duplicated numbers and leaves the two outcomes alone.

Another option is a table of requirements per chapter. The requirement is linear in every copy, though, and SetScene and InitScene can both ask about a chapter after the fourth, so a four-entry table would need bounds handling that the formula does not. For chapter 5 the formula gives 96, which is what 24 * i yields at i = 4 now, so InitScene keeps its final check unchanged.

Take a player with 20 stars in chapter 1 and 26 in chapter 2, with level 10 of chapter 2 passed, tapping the third tab with locking on. Under the present lines the sum is 46, which is below 48, so the prompt asks for 48 stars, and ChangeUI shows the overlay. Under the new lines GetStarBeforeChapter(3) is 46 and GetChapterNeedStar(3) is 48, so the predicate is false and the prompt text is identical. With 22 and 26 the sum is exactly 48; the old tap test uses < and the old ChangeUI test uses >=, so both treat it as open, and the new >= does too.

Now take SetScene(1) with locking on and bChangeMap false. Under the present lines it goes through the chapter 0 lookup and, if that yields no stars, ends with the prompt for 0 stars and the latch set. Under the new lines the predicate answers true at once and control goes on to the assignment of m_nScene. This is the one result a caller can notice, and it is wanted.

I write that exception as chapter == 1 and not as chapter <= 1. A value of 0 is not a chapter, and declaring it unlocked would let SetScene carry it further with locking on. With the equality test, 0 still goes to the level 10 lookup just as it does now. Cleaning up out-of-range arguments is a separate question that I leave alone.

The refusal path in SetScene must still set bChangeMap before returning, because both existing failure branches do so and whoever clears the latch probably depends on it. The order of the two checks does not matter to the player there, since both lead to the same text. The reserve build test stays ahead of the unlock rule in SetScene and outside the predicate, because that is about content being available and not about progress.

In ChangeUI the predicate is called inside a block that already tests LOCK_CHAPTER, so the flag is looked at twice. I accept that, because splitting out a version without the flag would bring back two forms of the rule. The summary on SetScene, which spells out the formula, should point at the shared rule and mention chapter 1, while the formula moves to the predicate's own comment.

A test should pin the boundary for each chapter from 2 to 4: one star short, exactly at 24, 48 and 72, and enough stars with level 10 of the previous chapter unstarred. For each state the overlay, the tap and SetScene should give the same verdict, and refusals should carry the same number. Beyond that I would check SetScene(1) with locking on, that everything opens with locking off, and that InitScene still prompts only for missing stars.

@@ -486,9 +486,53 @@
 	}
 	
 	/// <summary>
-	/// Switches chapters from code and returns silently when bChangeMap is already set. With
-	/// chapter locking on, chapter N needs stars on level 10 of chapter N-1 and at least 24*(N-1)
-	/// stars summed over chapters 1 to N-1; for N = 3 that is 48 stars over chapters 1 and 2. A
+	/// Stars a chapter requires from all earlier chapters together: 0, 24, 48 and 72 for chapters
+	/// 1 to 4.
+	/// </summary>
+	private int GetChapterNeedStar(int chapter)
+	{
+		return 24 * (chapter - 1);
+	}
+
+	/// <summary>
+	/// Sums the stars collected in every chapter before the given one.
+	/// </summary>
+	private int GetStarBeforeChapter(int chapter)
+	{
+		int iStar = 0;
+		for(int i = 1; i < chapter; i ++)
+		{
+			iStar += MissionModule.GetInstance().GetStarPerChapter(i);
+		}
+		return iStar;
+	}
+
+	/// <summary>
+	/// The unlock rule shared by the tabs and SetScene. Chapter 1 is always open, and so is every
+	/// chapter when chapter locking is off. Otherwise chapter N needs stars on level 10 of chapter
+	/// N-1 and at least 24*(N-1) stars over chapters 1 to N-1.
+	/// </summary>
+	private bool IsChapterUnlocked(int chapter)
+	{
+		if(!GameDataManager.LOCK_CHAPTER || chapter == 1)
+		{
+			return true;
+		}
+		return MissionModule.GetInstance().GetMissionPreview(chapter - 1, 10).currentStar > 0 &&
+		       GetStarBeforeChapter(chapter) >= GetChapterNeedStar(chapter);
+	}
+
+	/// <summary>
+	/// Tells the player what the given chapter needs before it opens.
+	/// </summary>
+	private void ShowChapterLockPrompt(int chapter)
+	{
+		UISystem.Instance.selectLevelUIMgr.SetPromptText("获得" + GetChapterNeedStar(chapter) +  "颗星星且通关上一章解锁");
+	}
+
+	/// <summary>
+	/// Switches chapters from code and returns silently when bChangeMap is already set. The
+	/// chapter must pass IsChapterUnlocked, which always holds for chapter 1. A
 	/// failed check shows the unlock prompt and still sets the latch. A value above 4 is clamped to
 	/// 4 and the method returns without switching.
 	/// </summary>
@@ -505,28 +549,11 @@
 					return;
 				}
 			}
-			if( GameDataManager.LOCK_CHAPTER )
-			{
-				if ( MissionModule.GetInstance().GetMissionPreview(scene - 1, 10).currentStar <= 0 )
-				{
-					UISystem.Instance.selectLevelUIMgr.SetPromptText("获得" + 24 * (scene - 1) +  "颗星星且通关上一章解锁");
-					
-					bChangeMap = true;
-					return;
-				}
-				
-				
-				int iStar = 0;
-				for(int i = 0; i < (scene - 1); i ++)
-				{
-					iStar += MissionModule.GetInstance().GetStarPerChapter(i + 1);
-				}
-				if(iStar < 24 * (scene - 1))
-				{
-					UISystem.Instance.selectLevelUIMgr.SetPromptText("获得" + 24 * (scene - 1) +  "颗星星且通关上一章解锁");
-					bChangeMap = true;
-					return;
-				}
+			if(!IsChapterUnlocked(scene))
+			{
+				ShowChapterLockPrompt(scene);
+				bChangeMap = true;
+				return;
 			}
 			
 			m_nScene = scene;
@@ -570,16 +597,11 @@
 				m_nScene = i;
 				break;
 			}
-			int iStar = 0;
-			for(int j = 0; j < i; j ++)
-			{
-				iStar += MissionModule.GetInstance().GetStarPerChapter(j + 1);
-			}
 			// Example: for i = 2 the sum of chapters 1 and 2 must reach 48, or chapter 2 is where
 			// the player stays.
-			if(iStar < 24 * i)
-			{
-				UISystem.Instance.selectLevelUIMgr.SetPromptText("获得" + 24 * i +  "颗星星且通关上一章解锁");
+			if(GetStarBeforeChapter(i + 1) < GetChapterNeedStar(i + 1))
+			{
+				ShowChapterLockPrompt(i + 1);
 				m_nScene = i;
 				break;
 			}
@@ -655,21 +677,9 @@
 		case "Scene_02":
 			if(m_nScene != 2)
 			{
-				if(GameDataManager.LOCK_CHAPTER)
-				{
-					if(MissionModule.GetInstance().GetStarPerChapter(1) < 24)
-					{
-						UISystem.Instance.selectLevelUIMgr.SetPromptText("获得24颗星星且通关上一章解锁");
-					}
-					else if(MissionModule.GetInstance().GetMissionPreview(1, 10).currentStar  > 0)
-					{
-						m_nScene = 2;
-						ChooseScene();
-					}
-					else
-					{
-						UISystem.Instance.selectLevelUIMgr.SetPromptText("获得24颗星星且通关上一章解锁");
-					}
+				if(!IsChapterUnlocked(2))
+				{
+					ShowChapterLockPrompt(2);
 				}
 				else
 				{
@@ -683,21 +693,9 @@
 			{
 				if(m_nScene != 3)
 				{
-					if(GameDataManager.LOCK_CHAPTER)
-					{	
-						if(MissionModule.GetInstance().GetStarPerChapter(1) + MissionModule.GetInstance().GetStarPerChapter(2) < 48)
-						{
-							UISystem.Instance.selectLevelUIMgr.SetPromptText("获得48颗星星且通关上一章解锁");	
-						}
-						else if(MissionModule.GetInstance().GetMissionPreview(2, 10).currentStar  > 0)
-						{	
-							m_nScene = 3;
-							ChooseScene();
-						}
-						else
-						{
-							UISystem.Instance.selectLevelUIMgr.SetPromptText("获得48颗星星且通关上一章解锁");
-						}
+					if(!IsChapterUnlocked(3))
+					{
+						ShowChapterLockPrompt(3);
 					}
 					else
 					{
@@ -716,22 +714,9 @@
 			{
 				if(m_nScene != 4)
 				{
-					if(GameDataManager.LOCK_CHAPTER)
-					{	
-						if(MissionModule.GetInstance().GetStarPerChapter(1) + MissionModule.GetInstance().GetStarPerChapter(2) +
-						   MissionModule.GetInstance().GetStarPerChapter(3) < 72)
-						{
-							UISystem.Instance.selectLevelUIMgr.SetPromptText("获得72颗星星且通关上一章解锁");	
-						}
-						else if(MissionModule.GetInstance().GetMissionPreview(3, 10).currentStar  > 0)
-						{
-							m_nScene = 4;
-							ChooseScene();
-						}
-						else
-						{
-							UISystem.Instance.selectLevelUIMgr.SetPromptText("获得72颗星星且通关上一章解锁");
-						}
+					if(!IsChapterUnlocked(4))
+					{
+						ShowChapterLockPrompt(4);
 					}
 					else
 					{
@@ -823,7 +808,7 @@
 
 		for(int i = 0; i < selectLevelUI.lb_SceneUnLockStar.Count; i ++)
 		{
-			selectLevelUI.lb_SceneUnLockStar[i].text = "x" + 24 * i;
+			selectLevelUI.lb_SceneUnLockStar[i].text = "x" + GetChapterNeedStar(i + 1);
 		}
 
 		if(m_nScene == 1)
@@ -877,8 +862,7 @@
 		
 		if(GameDataManager.LOCK_CHAPTER)
 		{
-			if( (MissionModule.GetInstance().GetStarPerChapter(1) >= 24 &&
-			    MissionModule.GetInstance().GetMissionPreview(1, 10).currentStar  > 0))
+			if(IsChapterUnlocked(2))
 			{
 				selectLevelUI.scene02_Bg03.SetActive(false);
 			}
@@ -891,8 +875,7 @@
 			
 		    if(!GameDataManager.RESERVE_VERSION)
 			{
-				if(MissionModule.GetInstance().GetStarPerChapter(1) + MissionModule.GetInstance().GetStarPerChapter(2) >= 48 &&
-				   MissionModule.GetInstance().GetMissionPreview(2, 10).currentStar  > 0)
+				if(IsChapterUnlocked(3))
 				{
 					selectLevelUI.scene03_Bg03.SetActive(false);
 				}
@@ -903,9 +886,7 @@
 					selectLevelUI.scene03_Bg03.SetActive(true);
 				}
 				
-				if(MissionModule.GetInstance().GetStarPerChapter(1) + MissionModule.GetInstance().GetStarPerChapter(2) + 
-				   MissionModule.GetInstance().GetStarPerChapter(3) >= 72 && 
-				   MissionModule.GetInstance().GetMissionPreview(3,10).currentStar  > 0)
+				if(IsChapterUnlocked(4))
 				{
 					selectLevelUI.scene04_Bg03.SetActive(false);
 				}
